Typing in the console with a physical keyboard has Backspace, but pressing Delete does nothing. There is no way to remove the character to the right of the caret. After moving the caret back into a command, fixing a typo means stepping past it and backspacing. Delete should remove the character after the caret and leave the caret where it is, the way text fields usually behave.

In the PhysicalKeyboard sub-state, text editing comes from two paths. Typed characters, Backspace, Tab and Enter arrive through the static TextInputEXT handler and PhysicalKeyboardInput. UpdatePhysicalKeyboard polls only Escape and the four arrow keys. The only deletion primitive is InputDeleteChar, which removes the character left of the caret. Nothing handles the Delete key. The one control code near it, 0x7F, is commented as Ctrl+Backspace and is swallowed on purpose. So a user who moves the caret left into a command has no key that removes what lies ahead of it.

I want a forward-delete companion to InputDeleteChar, with the same bookkeeping. It removes one character, pushes the new string into mInputText, and records mActiveEdit and mActiveEditHistoryIndex so that browsing history with Up/Down and returning keeps the edit. It returns false when there is nothing to delete. The caret index does not change: the character at mInputCursorIndex is removed and the caret keeps pointing at the same slot. Update recomputes the caret's x from the index every frame, so no position update is needed. I poll Keys.Delete in UpdatePhysicalKeyboard rather than adding a case to PhysicalKeyboardInput. The character-event path is documented as swallowing 0x7F, and polling keeps Delete beside the other non-text keys. If the platform sends 0x7F for Delete, that code is dropped by the existing switch, so the key cannot act twice. I add Delete as one more branch of the existing else-if chain, so at most one of the arrows or Delete is handled per frame. On failure it plays mGenericInvalidSound, matching how Backspace reacts in this state.

Edge cases follow from the bounds. The caret is kept between 1 and mInput.Length, so the prompt at index 0 is never at the caret and cannot be deleted. With the caret at mInput.Length there is nothing to the right, so the guard is mInputCursorIndex >= mInput.Length and the call fails. The line-length limit does not matter because the text only shrinks. Cursor and VirtualKeyboard states do not change; Fire still deletes backwards there.

Examples: ">abc" with the caret at 2 (between 'a' and 'b') becomes ">ac" after Delete, and the caret stays at 2. Before this change the same keypress leaves ">abc" untouched. ">abc" with the caret at 4, at the end, stays ">abc", and the invalid sound plays. ">abc" with the caret at 1 becomes ">bc", with the caret still at 1.

The comment in GetInput says only Escape and the arrow keys are polled in PhysicalKeyboard, so I update it to mention Delete. A test should check the examples above. It should also check that mActiveEdit holds the shortened text, so that Up then Down brings the edited line back.

@@ -491,7 +491,7 @@
 					}
 					break;
 				// Typed characters, Enter, Tab and Backspace arrive through PhysicalKeyboardInput;
-				// only Escape and the arrow keys are polled here.
+				// only Escape, the arrow keys and Delete are polled here.
 				case THConsoleSubState.PhysicalKeyboard:
 					UpdatePhysicalKeyboard(elapsedFrames);
 					break;
@@ -602,6 +602,10 @@
 			else if (THGame.mGame.mInput.KeyDepressed(Keys.Right))
 			{
 				MoveCursor(THInputActions.Right);
+			}
+			else if (THGame.mGame.mInput.KeyDepressed(Keys.Delete))
+			{
+				if (!InputDeleteCharForward()) THGame.mGame.mAudio.mGenericInvalidSound.Play();
 			}
 		}
 
@@ -779,6 +783,25 @@
 			return true;
 		}
 		/// <summary>
+		/// Deletes the character right of the caret and leaves the caret where it is. Example:
+		/// '&gt;abc' with caret 2 becomes '&gt;ac' with caret 2. At the end of the input there is
+		/// nothing to delete, so the call fails.
+		/// </summary>
+		private bool InputDeleteCharForward()
+		{
+			if (mInputCursorIndex >= mInput.Length)
+			{
+				return false;
+			}
+
+			mInput.Remove(mInputCursorIndex, 1);
+			String nextInput = mInput.ToString();
+			mInputText.SetText(nextInput);
+			mActiveEdit = nextInput;
+			mActiveEditHistoryIndex = mCommandHistoryIndex;
+			return true;
+		}
+		/// <summary>
 		/// Resets the input to the prompt, then stores the old text unless it is just '&gt;' or
 		/// equals the newest stored command; once 20 are stored, the oldest slot is overwritten.
 		/// Returns true in every case.
